Invoices never print their extras, the additions and deductions. The report binds the extras tables a caller supplies and declares variables for their totals, but no band shows the extras rows. The invoice totals list only the gross total, discount, tax and amount payable, so with extras the payable amount does not follow from the lines above it.

On invoices, each kind of extras that has rows should print as its own section, with column captions and one line per row. The totals should then show the additions and deductions before the amount payable. Invoices without extras, and every other print type, should look exactly as they do now.

BuildReport already prepares the extras. It copies ExtraMinusTable and ExtraPlusTable, renames the copies to ExtrasMinus and ExtrasPlus, and adds them to printDataSet when no table of that name is there yet. It then declares the variables, including s_t_plus_price and s_t_minus_price, and calls Synchronize. After that nothing uses any of it. For invoices, the layout goes from the item rows to the ColumnsFooter band and then to the FactorSum band. FactorSum is built from a fixed four-row string array: جمع کل, تخفیف, مالیات و عوارض and مبلغ قابل پرداخت. A customer whose invoice carries a transport charge or a deduction sees a payable amount that the printed lines cannot explain. The data is bound and the totals are declared, so the gap is only in the layout.

I want two things on invoices. First, a section per extras table that lists its rows. Second, a line each in the totals for the additions and deductions, placed between the tax line and the amount payable. These belong in the invoice block where FactorSum is built, because the rest of the file already treats that block as the invoice-only part of the body.

The section needs column layout, but nothing in the settings describes the extras tables. ColumnProperties and BuildReportComponents serve the main table. So the section has to come from the table's own columns. Every column whose ColumnMapping is not MappingType.Hidden gets an equal share of the page width. The first column sits on the right, for right-to-left reading. Its header shows DataColumn.Caption, which falls back to the column name when no caption is set. Its value cell is an expression of the form {ExtrasPlus.Column}, bound through a StiDataBand whose DataSourceName is the table name. This follows the convention the main DataBand already uses with TableData.TableName. Synchronize runs after the tables are added, so the data sources for these names probably exist by then. That still needs to be checked on a real report. A column name containing spaces may not resolve as an expression, and a test with such a column is worthwhile.

Each section is a header band and a data band. The header band holds a 0.5 cm caption line, اضافات or کسورات, and a row of column captions under it. That row is headerHeight tall, the same floor-adjusted height the main column headers use. The data band is rowHeight tall and can grow. Both heights are already computed earlier in BuildReport, before the invoice block, so the helper can take them as arguments. Every text gets a name built from the table name, such as ExtrasPlus_H0 and ExtrasPlus_V0. That keeps names unique across the two sections and apart from the existing FactorSumCaption and FactorSumValue names.

Which table should the layout read? The caller's ExtraPlusTable looks like the obvious choice, but the existing comment says that on a second call the new copies are dropped and the first call's extras stay in printDataSet. If I laid out columns from the caller's table while the band was bound to the older copy, the expressions could name columns the bound table lacks. So the layout reads the table printDataSet actually holds under the name, and it does so only when the caller set that kind of extras on this call. A stale first-call table is not printed when the second call has no extras of that kind. A table with no rows counts as absent. Its section would be an empty header, and its total line would show nothing. I am leaving the keep-the-first-copy behaviour itself alone, since the file documents it deliberately.

The totals become a List of caption and value pairs. The import for System.Collections.Generic comes with it. The three fixed leading lines are added first, then the additions line and the deductions line when their sections exist, then the amount payable. The band height follows the count at 0.5 cm per line. The loop indexes totals[i][0] and totals[i][1]. The old comment says the four totals take 2 cm, which is now only true without extras, so it has to be mended.

Here is the first example. Take an invoice on a 19 cm page with an ExtraPlusTable of two rows and three visible columns, and no ExtraMinusTable. Today the invoice prints the item rows, the ColumnsFooter band and a FactorSum band of four lines and 2 cm, and the two extra rows appear nowhere. With the new lines, an ExtrasPlus section comes after the column totals. Its header band is 0.5 cm plus headerHeight; at the default GroupCaptionHight of 5 that is 1.0 cm. The three columns are each 19 / 3, about 6.33 cm wide, and the first spans roughly 12.67 to 19 cm. Two data rows follow. FactorSum then has five lines, with اضافات fourth, and is 2.5 cm tall.

Here is the second example. An invoice with no extras, or any non-invoice print, gets no new bands. The totals list holds exactly the four original pairs in the original order, so FactorSum keeps its 2 cm height and its FactorSumCaption0 to 3 and FactorSumValue0 to 3 names. With both kinds of extras present, the additions section comes first and then the deductions section. The totals grow to six lines and 3 cm, with اضافات before کسورات.

Band placement deserves care. The extras bands go after ColumnsFooter and before FactorSum, so ColumnsFooter still directly follows the main DataBand. FactorSum, however, now follows the last extras data band when there is one. In Stimulsoft, a footer band probably attaches to the data band before it. FactorSum prints only on the last page, and the extras band it would attach to always has rows, so the totals should still print after everything else. A test should confirm that FactorSum appears once, on the final page, both with and without extras. The FooterBuilder bands come after FactorSum as before.

There is one edge case. An extras table whose columns are all hidden gets no section, because the helper returns early when it has no visible columns. Its total line is still added, because that check only looks at rows. That seems acceptable: the amount still explains the payable total even without the breakdown.

Nothing else in the file needs to change. The variables are already declared, CreateReportPreview probably fills s_t_plus_price and s_t_minus_price as it does the other totals, and callers see no signature change. The doc comment on BuildReport, which lists the bands in order, should name the extras and invoice totals. The comment on adding the extras tables should say that invoices lay out what printDataSet holds.

Tests should cover several cases. The band names and order should be checked for an invoice with plus extras only, with minus extras only, with both, and with neither. The FactorSum height should be checked as 2, 2.5 and 3 cm. Hidden columns should be excluded from the section. A second call with no extras should print no stale section.

@@ -8,6 +8,7 @@
  * written back into both rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -109,8 +110,9 @@
         /// <summary>
         /// Lays the report out on one page: a title band, the header parameters and (for invoices)
         /// the customer line, the column headers, one data row per row of TableData, the column
-        /// totals, then the footer bands (FooterBuilder for invoices, the footer parameters
-        /// otherwise). Sizes are in centimetres; the settings keep them at ten times that.
+        /// totals, for invoices the extras sections and the invoice totals, then the footer bands
+        /// (FooterBuilder for invoices, the footer parameters otherwise). Sizes are in
+        /// centimetres; the settings keep them at ten times that.
         /// </summary>
         private StiReport BuildReport()
         {
@@ -120,6 +122,8 @@
             DataTable extraPlus = ExtraPlusTable == null ? null : ExtraPlusTable.Copy();
             // A table already present under that name is kept. On a second call on the same object
             // the new copies are dropped and the first call's extras stay in printDataSet.
+            // Invoices lay out and total whichever table printDataSet holds under these names, so
+            // the printed extras always match the bound data.
             if (extraMinus != null && !printDataSet.Tables.Contains("ExtrasMinus"))
             {
                 extraMinus.TableName = "ExtrasMinus";
@@ -320,28 +324,52 @@
                 page.Components.Add(totalsBand);
             }
 
-            // Invoice totals, from the variables CreateReportPreview fills.
+            // Invoice extras and totals, from the extras tables and the variables
+            // CreateReportPreview fills.
             if (printType == PrintType.Factor)
             {
-                string[,] totals =
-                {
-                    { "جمع کل", "{s_t_price}" },
-                    { "تخفیف", "{s_t_off}" },
-                    { "مالیات و عوارض", "{s_t_bill_toll}" },
-                    { "مبلغ قابل پرداخت", "{s_result_price}" }
+                // Each kind of extras with rows gets its own section under the column totals,
+                // additions before deductions. The invoice totals follow the last of them.
+                DataTable printedPlus = GetPrintedExtras(ExtraPlusTable, "ExtrasPlus");
+                DataTable printedMinus = GetPrintedExtras(ExtraMinusTable, "ExtrasMinus");
+                if (printedPlus != null)
+                {
+                    AddExtrasBands(page, printedPlus, "اضافات", pageWidth, rowHeight, headerHeight);
+                }
+                if (printedMinus != null)
+                {
+                    AddExtrasBands(page, printedMinus, "کسورات", pageWidth, rowHeight, headerHeight);
+                }
+
+                List<string[]> totals = new List<string[]>
+                {
+                    new[] { "جمع کل", "{s_t_price}" },
+                    new[] { "تخفیف", "{s_t_off}" },
+                    new[] { "مالیات و عوارض", "{s_t_bill_toll}" }
                 };
-                // One 0.5 cm line per total, so the four totals take 2 cm, printed only on the
-                // last page.
-                StiFooterBand sumBand = new StiFooterBand { Name = "FactorSum", Height = 0.5 * totals.GetLength(0), PrintOn = StiPrintOnType.OnlyLastPage };
-                for (int i = 0; i < totals.GetLength(0); i++)
+                // The extras totals appear only with their sections, between the tax and the
+                // amount payable.
+                if (printedPlus != null)
+                {
+                    totals.Add(new[] { "اضافات", "{s_t_plus_price}" });
+                }
+                if (printedMinus != null)
+                {
+                    totals.Add(new[] { "کسورات", "{s_t_minus_price}" });
+                }
+                totals.Add(new[] { "مبلغ قابل پرداخت", "{s_result_price}" });
+                // One 0.5 cm line per total, printed only on the last page: four lines (2 cm)
+                // without extras, five or six (2.5 or 3 cm) with them.
+                StiFooterBand sumBand = new StiFooterBand { Name = "FactorSum", Height = 0.5 * totals.Count, PrintOn = StiPrintOnType.OnlyLastPage };
+                for (int i = 0; i < totals.Count; i++)
                 {
                     // Captions take the rightmost 4 cm and values the 4 cm to their left, for
                     // right-to-left reading. On a 19 cm page the captions span 15 to 19 cm and the
                     // values 11 to 15 cm.
-                    StiText caption = new StiText(new RectangleD(pageWidth - 4, i * 0.5, 4, 0.5), totals[i, 0]) { Name = "FactorSumCaption" + i, VertAlignment = StiVertAlignment.Center };
+                    StiText caption = new StiText(new RectangleD(pageWidth - 4, i * 0.5, 4, 0.5), totals[i][0]) { Name = "FactorSumCaption" + i, VertAlignment = StiVertAlignment.Center };
                     caption.TextOptions.RightToLeft = true;
                     caption.Border = new StiBorder(StiBorderSides.All, Color.Black, 1, StiPenStyle.Solid);
-                    StiText value = new StiText(new RectangleD(pageWidth - 8, i * 0.5, 4, 0.5), totals[i, 1]) { Name = "FactorSumValue" + i, VertAlignment = StiVertAlignment.Center, HorAlignment = StiTextHorAlignment.Center };
+                    StiText value = new StiText(new RectangleD(pageWidth - 8, i * 0.5, 4, 0.5), totals[i][1]) { Name = "FactorSumValue" + i, VertAlignment = StiVertAlignment.Center, HorAlignment = StiTextHorAlignment.Center };
                     value.Border = new StiBorder(StiBorderSides.All, Color.Black, 1, StiPenStyle.Solid);
                     sumBand.Components.Add(caption);
                     sumBand.Components.Add(value);
@@ -370,5 +398,59 @@
 
             return newReport;
         }
+
+        /// <summary>
+        /// The extras table the report is bound to under tableName, or null when the caller set no
+        /// extras of that kind or the bound table has no rows. The bound table is read rather than
+        /// source, because on a second call it is still the first call's copy.
+        /// </summary>
+        private DataTable GetPrintedExtras(DataTable source, string tableName)
+        {
+            if (source == null || !printDataSet.Tables.Contains(tableName))
+            {
+                return null;
+            }
+            DataTable table = printDataSet.Tables[tableName];
+            return table.Rows.Count > 0 ? table : null;
+        }
+
+        /// <summary>
+        /// Lays one extras table out on the page: a header band with the caption line and the
+        /// column captions, then a data band with one line per row of the table. Every column that
+        /// is not hidden gets an equal share of the page width, the first one on the right.
+        /// </summary>
+        private static void AddExtrasBands(StiPage page, DataTable table, string caption, double pageWidth, double rowHeight, double headerHeight)
+        {
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().Where(c => c.ColumnMapping != MappingType.Hidden).ToArray();
+            if (columns.Length == 0)
+            {
+                return;
+            }
+            double columnWidth = pageWidth / columns.Length;
+
+            StiHeaderBand headerBand = new StiHeaderBand { Name = table.TableName + "_Header", Height = 0.5 + headerHeight };
+            StiText captionText = new StiText(new RectangleD(0, 0, pageWidth, 0.5), caption) { Name = table.TableName + "_Caption", VertAlignment = StiVertAlignment.Center };
+            captionText.TextOptions.RightToLeft = true;
+            captionText.Font = FontFactory.CreateFont("Tahoma", 9, true, false, false);
+            headerBand.Components.Add(captionText);
+
+            StiDataBand extrasBand = new StiDataBand { Name = table.TableName + "_Band", Height = rowHeight, CanGrow = true, DataSourceName = table.TableName };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Example: three columns on a 19 cm page are about 6.33 cm each, the first one
+                // spanning roughly 12.67 to 19 cm.
+                double x = pageWidth - (i + 1) * columnWidth;
+                StiText header = new StiText(new RectangleD(x, 0.5, columnWidth, headerHeight), columns[i].Caption) { Name = table.TableName + "_H" + i, HorAlignment = StiTextHorAlignment.Center, VertAlignment = StiVertAlignment.Center, WordWrap = true };
+                header.TextOptions.RightToLeft = true;
+                header.Border = new StiBorder(StiBorderSides.All, Color.Black, 1, StiPenStyle.Solid);
+                StiText value = new StiText(new RectangleD(x, 0, columnWidth, rowHeight), "{" + table.TableName + "." + columns[i].ColumnName + "}") { Name = table.TableName + "_V" + i, HorAlignment = StiTextHorAlignment.Center, VertAlignment = StiVertAlignment.Center, CanGrow = true, WordWrap = true };
+                value.TextOptions.RightToLeft = true;
+                value.Border = new StiBorder(StiBorderSides.All, Color.Black, 1, StiPenStyle.Solid);
+                headerBand.Components.Add(header);
+                extrasBand.Components.Add(value);
+            }
+            page.Components.Add(headerBand);
+            page.Components.Add(extrasBand);
+        }
     }
 }
